On the offline renewal path, the request and response can only travel by copy and paste. That doesn't help when the machine has no connection and the text has to go to another computer and back, typically on a USB stick. Please let the user press Ctrl+S to save the request as a text file. A response file should load with Ctrl+O or by dropping it on the response box. A file that can't be read or written should show its reason in the window's error line. A running renewal must not have its response replaced this way. The online path and existing buttons stay as they are.

The offline view exists for a machine that cannot reach the Internet. Its wiring in BindingEvent covers Generate, Copy, Paste and the link in richTextBox1, and none of these has anything to do with a file. A clipboard normally ends at the edge of the machine, so someone who carries the request to a connected computer has to paste it into an editor, save it there, and do the reverse with the answer. The window leaves out the very step that the offline path is about.

The window already has what it needs to close that gap. GetOfflineRequest gives the request text and SetOfflineResponse fills the response box. The host uses both already and installs its own callbacks for copying and pasting. I can therefore build file transfer on these two methods inside the form, with no new callback and no change to the contract with the host. Saving reads the same text the host reads, and loading writes to the same box the host fills.

I considered adding two buttons or a context menu. Both need captions, and captions in this window probably come from a language class that I would have to extend elsewhere; hard-coded English would look wrong to a Japanese user. Replacing the context menu of a text box would also take away the menu Windows supplies. Ctrl+S, Ctrl+O and a drop target need no captions, and the standard file dialogs bring their own localised titles. The price is that the shortcuts are not advertised on screen, so labelled buttons remain a sensible later step.

For the keys I override ProcessCmdKey on the form instead of handling KeyDown on one box. A command key climbs from the focused control through its parents, so the shortcut works wherever the focus is in the offline view. It relies on the same kind of message preprocessing as AcceptButton and CancelButton, which the radio handlers already set. Anything I do not handle goes to the base method, so existing shortcuts keep their route.

The comparison is on the whole keyData value. Ctrl+S arrives as Keys.Control | Keys.S, which is 0x20053, and matches. Ctrl+Shift+S is 0x30053 and falls through to the base. The same exactness matters for AltGr, which reaches the program as Ctrl plus Alt: a Polish user typing ś or ó produces a value with the Alt bit set, so neither letter opens a dialog. When IsOnlineView is true, both shortcuts also go to the base, because the request and response belong to the offline path only.

Threading needs care because the form takes native handles from its host. Windows Forms requires a single-threaded apartment both for registering a drop target and for the file dialogs. If a host creates the window on another kind of thread, setting AllowDrop without a check could make a window fail that opens today. I therefore test the apartment state before enabling the drop and before acting on a shortcut. On an unsuitable thread the feature is simply absent and the rest of the window is unaffected.

Saving starts by looking at the request. If it is empty or only white space, nothing has been generated yet, and writing a blank file would send the user to the other computer with nothing useful, so no dialog opens. With a request such as "AB12", Ctrl+S under the present lines has no handler in this form; under the new lines it offers request.txt, and the chosen file then contains exactly those four characters. File.WriteAllText writes UTF-8 without a byte order mark, so nothing extra precedes the text.

Loading uses File.ReadAllText and passes the result on unchanged. It recognises a byte order mark, so a file that an editor saved as UTF-16 with a mark also comes in correctly. I do not trim line breaks or spaces, because the form has no knowledge of the response format and should not decide what is significant. Whether the host tolerates a trailing line break still has to be checked, but the question is the same for pasted text.

The drop target is the response box alone, not the whole view. The box states clearly where the file's content will land. A drop is accepted only when it consists of exactly one path and that path is an existing file. Two files dragged together give a null path and the effect None, so the pointer shows that the drop is refused, and a folder fails File.Exists in the same way. I take no first-of-many shortcut, since guessing which of several files is the response would be worse than refusing.

The renewal state matters too. SetViewtoRenewing disables the Renew buttons and radio buttons while a renewal runs, but it records nothing that other code can ask. I add a flag there and consult it before loading, for the shortcut and the drop alike, so a file cannot swap the response under a running renewal. Saving the request stays possible at that time because it only reads. The flag is set on every call, whichever path is selected, so passing false always releases it.

Failures have an obvious place to go. A missing stick, a locked file or a folder without write permission raises IOException or UnauthorizedAccessException, and the message of either is already readable text from the platform, so I hand it to SetErrorText. I catch only those two kinds, since anything else would point to a programming mistake that should not be dressed up as a disk problem. When reading fails, the exception comes before SetOfflineResponse runs, so the previous response stays in the box.

The error line is shared, because the host writes its own refusals there. If a successful transfer always emptied the line, it could wipe a message that the user still needs. If it never did, an old "cannot open" text would stay beside a freshly loaded response. I remember the last message that a transfer wrote and clear the line only while it still shows exactly that text. A host message that has come in since then survives.

The dialogs need one more setting. A file dialog can change the current directory of the process, and in a native host that directory may matter to code unrelated to this window. I set RestoreDirectory on both. The filter consists of bare patterns, *.txt and *.*, so it reads the same in every language. Cancelling either dialog returns at once and touches neither the texts nor the error line.

A test should pin down a few things: a saved request loads back as an identical response; a blank request opens no dialog; after SetViewtoRenewing(true) a dropped file is refused, and after SetViewtoRenewing(false) it is accepted. It should also check that a failed read leaves the response alone and shows the reason, and that a later success clears that reason but not a text the host has set in between. Constructing the form on a multi-threaded apartment deserves its own case, since it guards a window that works today.

@@ -5,11 +5,15 @@
  * designer controls first, then select the offline view, set the texts, and wire the child
  * buttons, in that order. Button clicks in the child views are passed on to Action callbacks that
  * the host installs from pairs of native handles. The host fills the labels and text boxes through
- * the public setters and reads the request and response text back.
+ * the public setters and reads the request and response text back. On the offline path the user can
+ * also carry both texts between machines as files: Ctrl+S saves the request, and Ctrl+O or a file
+ * dropped on the response box loads the response.
  */
 using MainView.Lang;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MainView.View
@@ -25,6 +29,22 @@
         private Action OnClickGenerateReq;
         private Action OnClickCopyRequest;
         private Action OnClickPasteResponse;
+
+        /// <summary>
+        /// The filter shows bare patterns instead of descriptions, so it needs no translation.
+        /// </summary>
+        private const string TransferFileFilter = "*.txt|*.txt|*.*|*.*";
+        private const string RequestFileName = "request.txt";
+
+        /// <summary>
+        /// True between SetViewtoRenewing(true) and SetViewtoRenewing(false); no response file is
+        /// loaded during that time.
+        /// </summary>
+        private bool _isRenewing;
+        /// <summary>
+        /// The message that the last failed file transfer put in the error label, or null.
+        /// </summary>
+        private string _transferError;
 
         private ProductType _productType;
         /// <summary>
@@ -99,6 +119,15 @@
             this.OfflineRenewView.btnCopy.Click += this.btnCopy_Click;
             this.OfflineRenewView.btnPaste.Click += this.btnPaste_Click;
             this.OfflineRenewView.richTextBox1.LinkClicked += linkOfflineRenewClicked;
+
+            // Registering a drop target fails outside a single-threaded apartment, so on such a
+            // thread the window opens without drag and drop.
+            if (IsStaThread())
+            {
+                this.OfflineRenewView.mtxtResponse.textBox1.AllowDrop = true;
+                this.OfflineRenewView.mtxtResponse.textBox1.DragEnter += this.response_DragEnter;
+                this.OfflineRenewView.mtxtResponse.textBox1.DragDrop += this.response_DragDrop;
+            }
         }
 
         public void SetAccountInfo(string info)
@@ -163,6 +192,8 @@
             this.OnlineRenewView.btnRenew.Enabled = !startRenew;
             this.radioOffline.Enabled = !startRenew;
             this.radioOnline.Enabled = !startRenew;
+            // Loading a response file checks this flag, so the response is not replaced midway.
+            this._isRenewing = startRenew;
         }
 
         private void radioOffline_CheckedChanged(object sender, EventArgs e)
@@ -194,6 +225,29 @@
             }
         }
 
+        /// <summary>
+        /// Handles Ctrl+S and Ctrl+O while the offline view is selected, wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The file dialogs need a single-threaded apartment, just like the drop target.
+            if (!IsOnlineView() && IsStaThread())
+            {
+                // keyData includes all modifiers, so AltGr (Ctrl+Alt) combinations that type a
+                // letter do not match here.
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.S:
+                        this.SaveRequestToFile();
+                        return true;
+                    case Keys.Control | Keys.O:
+                        this.ChooseResponseFile();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void SetOnlineRenewCallBack(nint pDelegate, nint callback)
         {
             // This replaces any earlier callback; CallBackHelper turns the pair of native handles
@@ -254,5 +308,107 @@
             // The clicked link text goes to OpenLinkByDefaultBrowser, inherited from BaseView.
             OpenLinkByDefaultBrowser(e.LinkText);
         }
+
+        private void response_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void response_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = this.GetDroppedFile(e);
+            if (path != null)
+            {
+                this.LoadResponseFromFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is exactly one existing file
+        /// and no renewal is running.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (this._isRenewing || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused as well.
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void SaveRequestToFile()
+        {
+            string request = GetOfflineRequest();
+            // Without a generated request there is nothing to carry to the other machine.
+            if (string.IsNullOrWhiteSpace(request))
+            {
+                return;
+            }
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = TransferFileFilter;
+                dialog.FileName = RequestFileName;
+                // The current directory belongs to the host process and must not move.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    string path = dialog.FileName;
+                    this.RunFileTransfer(() => File.WriteAllText(path, request));
+                }
+            }
+        }
+
+        private void ChooseResponseFile()
+        {
+            if (this._isRenewing)
+            {
+                return;
+            }
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = TransferFileFilter;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.LoadResponseFromFile(dialog.FileName);
+                }
+            }
+        }
+
+        private void LoadResponseFromFile(string path)
+        {
+            // A failed read throws before the setter runs, so the old response stays in the box.
+            this.RunFileTransfer(() => SetOfflineResponse(File.ReadAllText(path)));
+        }
+
+        /// <summary>
+        /// Runs one read or write and shows the reason in the error label if it fails.
+        /// </summary>
+        private void RunFileTransfer(Action transfer)
+        {
+            try
+            {
+                transfer();
+                // The host writes to the same label, so only a message from an earlier file
+                // transfer is cleared.
+                if (this._transferError != null && this.labErrorInfo.Text == this._transferError)
+                {
+                    SetErrorText(string.Empty);
+                }
+                this._transferError = null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this._transferError = ex.Message;
+                SetErrorText(ex.Message);
+            }
+        }
+
+        private static bool IsStaThread()
+        {
+            return Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+        }
     }
 }
